The city tests follow votes for mayor in only one direction. Withdrawing a vote is checked only by the command it sends, so a profile that kept showing the old count would go unnoticed. Losing the mayorship is shown to remove the kick button from an open profile, but nothing checks that gaining it brings the button up. Please cover both: the lower count after a withdrawn vote, and the kick button arriving when votes make the player mayor. A case should also be able to state a vote update simply by who votes for whom, without spelling out the members each time.

The case for withdrawing a vote starts from `CityPlayer("player2")` with the user's own vote set to `player2`, opens alice's profile, presses the vote button and checks that `VoteForMayor` goes out with `player1` as the member. It stops there. The session is created without any replies, so no answer to the command is scripted and nothing is said about the count on screen. A profile that sends the right command and then keeps displaying the old number passes this test.

The kick button has a similar gap. The present case begins with the button in the open profile, pushes an `UpdateCityEvent` in which both members vote for `player2`, and asserts that the button is gone. That proves the profile reacts when the mayorship leaves the player. A screen that can only hide the button on an update, and never show it again, still satisfies it.

Part of the reason is probably that writing a vote update is tedious. Both the reply in the vote case and the push in the kick button case build the same event by hand, with two full `Member` calls whose names, levels and gold match those in `CityPlayer`. Only the votes carry meaning, and they sit in the middle of long argument lists. Two more scenarios in that style would mean two more copies that have to stay in step with the starting city.

So I put the two members into `Voters`, which takes the two votes, and let `CityPlayer` build its city from it. `VoteUpdate` wraps the same two members in the event. `City` already takes its members as a `params string[]`, so the array goes straight in and the starting city comes out as before. The existing vote reply becomes `VoteUpdate("player2", "player2")` inside the `VoteForMayor` list, and the push becomes the same call on its own; both give the same JSON text as the strings they replace. I considered changing the parsed player object and serialising its city instead, but the updates here are partial, carrying only `members`, and a whole city would test something slightly different.

For the withdrawal, the values work out plainly. `CityPlayer("player2")` leaves alice's vote at its default, `player2`, so both members vote for alice and her count is 2. Under the present lines the button press sends `player1` and the test ends. Under the new lines the reply is `VoteUpdate("player1", "player2")`, where only alice still votes for herself, so the profile should go from `vote: 2` to `vote: 1`. I assert the 2 before the press as well, because otherwise the 1 could be there from the start and prove nothing. After this reply each of them has one vote; how a tie for mayor is settled is not something this case should depend on, so I assert only the count.

For the kick button, the new case starts from plain `CityPlayer()`: the player's vote is empty and alice votes for `player2`, so alice leads with one vote to none. I first assert that no `kickButton` appears. Then `VoteUpdate("player1", "player1")` gives the player both votes and alice none, an unambiguous majority, and the button should be in the profile. This mirrors the existing case, where both votes go to `player2` and the button must vanish.

I push the event here instead of answering a vote command, because the mayorship can move through somebody else's vote while the profile is simply open. It also keeps this case apart from the one about pressing the vote button. The assertion follows the push directly, as it does in the existing case.

What remains to be confirmed is the client's side: I expect the open profile to refresh the button in both directions, since it already refreshes it in one, but that code has to be checked by running the new case. If it fails there, the fault is probably in the profile's refresh and belongs in the game code, not in a weaker assertion. Every existing check stays as strict as it is now.

@@ -35,9 +35,28 @@
 		static JsonObject CityPlayer(string myVote = "", string alicesVote = "player2")
 		{
 			JsonObject player = Player6();
-			player["city"] = JsonNode.Parse(City("city1", "Rivermoor",
-				Member("player1", "player1", 6, myVote, 1500), Member("player2", "alice", 7, alicesVote, 250000)));
+			player["city"] = JsonNode.Parse(City("city1", "Rivermoor", Voters(myVote, alicesVote)));
 			return player;
+		}
+
+		/// <summary>
+		/// The sample city's two members, the player and alice, each voting as given.
+		/// </summary>
+		static string[] Voters(string myVote, string alicesVote)
+		{
+			return new[]
+			{
+				Member("player1", "player1", 6, myVote, 1500),
+				Member("player2", "alice", 7, alicesVote, 250000)
+			};
+		}
+
+		/// <summary>
+		/// The server's update of the sample city once its two members vote as given.
+		/// </summary>
+		static string VoteUpdate(string myVote, string alicesVote)
+		{
+			return "{\"event\":\"UpdateCityEvent\",\"data\":{\"members\":[" + string.Join(",", Voters(myVote, alicesVote)) + "]}}";
 		}
 
 		/// <summary>
@@ -436,8 +455,7 @@
 		[Fact]
 		public void AVoteForAMemberSendsTheirIdAndShowsTheNewCount()
 		{
-			string replies = "{\"VoteForMayor\":[{\"event\":\"UpdateCityEvent\",\"data\":{\"members\":["
-				+ Member("player1", "player1", 6, "player2", 1500) + "," + Member("player2", "alice", 7, "player2", 250000) + "]}}]}";
+			string replies = "{\"VoteForMayor\":[" + VoteUpdate("player2", "player2") + "]}";
 			using (Play play = new Play(CityPlayer(), replies))
 			{
 				ToAlice(play);
@@ -456,11 +474,15 @@
 		{
 			JsonObject player = CityPlayer("player2");
 			player["user"]["vote"] = "player2";
-			using (Play play = new Play(player))
+			string replies = "{\"VoteForMayor\":[" + VoteUpdate("player1", "player2") + "]}";
+			using (Play play = new Play(player, replies))
 			{
 				ToAlice(play);
+				Assert.Contains("skCityMemberControl/vote: 2", play.Screen());
+
 				play.Do("click skCityMemberControl/voteButton", "wait 1");
 				Assert.Equal("player1", (string)play.Sent("VoteForMayor")["memberId"]);
+				Assert.Contains("skCityMemberControl/vote: 1", play.Screen());
 			}
 		}
 
@@ -473,9 +495,22 @@
 				ToAlice(play);
 				Assert.Contains("skCityMemberControl/kickButton", play.Screen());
 
-				play.Push("{\"event\":\"UpdateCityEvent\",\"data\":{\"members\":["
-					+ Member("player1", "player1", 6, "player2", 1500) + "," + Member("player2", "alice", 7, "player2", 250000) + "]}}");
+				play.Push(VoteUpdate("player2", "player2"));
 				Assert.DoesNotContain("kickButton", play.Screen());
+			}
+		}
+
+		// Votes that make the player mayor bring the kick button to the open profile
+		[Fact]
+		public void TheKickButtonComesWhenThePlayerBecomesMayor()
+		{
+			using (Play play = new Play(CityPlayer()))
+			{
+				ToAlice(play);
+				Assert.DoesNotContain("kickButton", play.Screen());
+
+				play.Push(VoteUpdate("player1", "player1"));
+				Assert.Contains("skCityMemberControl/kickButton", play.Screen());
 			}
 		}
 
